When the shop is opened without any particular tab being requested, it does not take the player back to the tab they were browsing. They have to find it again every time, including after a message box has sent them to the Jewel or Gold tab to top up.

Such an open should return to the tab the player last chose with the tab buttons, for as long as the game keeps running. Explicitly requested tabs still win, and being sent somewhere by the game must not replace the player's own choice. Until a tab has been chosen, opening works as it does now.

OpenWindow hands ShopManager.instance.openTabMenu straight to SelectTab and then sets the request to ShopUITabMenu.None. CloseWindow puts selectedTabIndex back to -1. Between them they leave no memory of where the player was. If whatever opens the shop next makes no request, the value that reaches SelectTab is None, which is not one of the real tabs.

The information needed to do better exists for a moment and is then thrown away. OnClickTab finds the index of the tapped button and passes it to SelectTab, and the only record of it is selectedTabIndex, which cannot survive a close. I don't want to stop CloseWindow resetting that field, because the comment there explains that the reset is what makes the next SelectTab rebuild the list. So the player's choice needs its own field, with its own lifetime.

The first question is what counts as a choice. Recording every index that reaches SelectTab looks simplest, but SelectTab also serves the message-box moves, and ShopManager calls it directly for Gold, Jewel and Special. A player on Costume who runs short and is sent to Jewel would then come back to Jewel next time, which is exactly the detour I want forgotten. Recording only in OnClickTab separates the two cases without any flag: a tap is the player's decision, everything else is the game's.

The second question is how long the choice lasts. I make pickedTabIndex static, because I can't assume the same window object is reused between opens; the window manager probably keeps it, but the feature shouldn't hang on that. I stop short of writing it to PlayerPrefs. Saved data would bring questions about reordered enum values and several accounts on one device, and the wish is only to pick up again within one run. The price of a static is that it is shared by whoever plays in that run, which for a tab position is harmless.

Because a static can outlive the buttons it was taken from, I check it before use. CanResumePickedTab rejects an index below 0 or at or beyond tabButton.Length, and also a tab whose button object is inactive, since resuming a tab with no visible button would leave the player somewhere they couldn't have gone themselves. When the check fails, OpenWindow passes the request on unchanged, so an open before any tap does what it does now.

The free equip gacha tutorial needs care too. Until it is cleared, SelectTab may force Equip, as the comment in OpenWindow says. Resuming would gain nothing then, and because I reset selectedTabIndex when resuming, it could rebuild the Equip list needlessly if the shop is opened while already open. CanResumePickedTab therefore returns false until TutorialManager reports that tutorial as clear. A tap made during the tutorial is still recorded and becomes useful afterwards.

That reset in OpenWindow is deliberate. ShopManager calls OpenWindow and then SelectTab with a specific tab, possibly while the shop is already on that tab. Today the None in between should move the selection off it, so the second call rebuilds the list. If I resumed the same index without resetting, both calls would be skipped and the list could stay stale. Setting selectedTabIndex to -1 first means the resumed tab is built afresh, and a following SelectTab either finds it just built or builds its own.

The message-box callbacks need attention for a related reason. OnMoveJewelTab and OnMoveGoldTab both call OpenWindow with no request and then select their own tab. With resuming in place, that open would build the remembered list only to hide it a moment later, and if the remembered tab is Equip it would probably set off that tab's own work as well. The better order is to tell ShopManager the destination first through SetOpenUITab, so OpenWindow goes straight there.

Since the two callbacks differ only in the destination, I put the flow in one private MoveToTab and keep both public methods with their signatures, because ShopManager hands them over as callbacks. Cancel still returns before anything happens, and the gacha handlers still run before the open. I also keep the closing SelectTab call: after a normal open it asks for the tab already shown, and it still lands the player correctly if the request is lost while the window opens.

There is one trap in that order. If the player is already on Jewel when the box sends them to Jewel, the direct request would match selectedTabIndex and the list would not be rebuilt, whereas the present route through None should rebuild it. MoveToTab therefore sets selectedTabIndex to -1, but only when it already equals the destination. Resetting it every time would be wrong during the tutorial, where a Jewel request ends on Equip and an Equip list that is already up would be rebuilt for nothing. The reset comes after the handlers, in case one of them relies on the current index.

Take a player past the tutorial who taps Costume, closes the shop and reopens it with no request. Under the present lines the tap sets selectedTabIndex to Costume's index, the close returns it to -1, and the open calls SelectTab with None, so Costume is not selected. Under the new lines the tap also stores Costume's index in pickedTabIndex, the close leaves that alone, and the open turns None into Costume before calling SelectTab.

Now let the same player confirm a box that sends them to Jewel. At present OnMoveJewelTab opens with None, then selects Jewel, and a later open without a request is back to None. With the change, MoveToTab requests Jewel, the open applies it at once, and pickedTabIndex still holds Costume, so the next open without a request shows Costume. If Special is requested through ShopManager instead, Special is shown and Costume stays remembered. If the player taps the Jewel button while there, Jewel becomes the remembered tab, even though it was already selected.

The tests should pin down those sequences through GetTabMenuType: tap, close and reopen; the same with a requested tab; the same with a Jewel or Gold move between; and a cancelled box, which must change nothing. One case should hold the tutorial uncleared and expect Equip. An open before any tap should behave as it does now, and because the field is static that case has to run before any tap in the same process or clear the value itself.

One thing remains to be checked outside this class: whether the usual way into the shop makes a request of its own. If the lobby always asks for a fixed tab, that request will win, as it should, and resuming will only show on the paths that ask for nothing. I would leave that decision to the callers, since overriding an explicit request here would break the shortcuts that depend on it.

@@ -2,7 +2,8 @@
  * Runs the shop window. It labels the tab buttons, shows the ShopListGUI that belongs to the
  * selected tab, sets up the country-specific legal buttons, and opens web pages or other windows
  * when buttons are clicked. OpenWindow creates the top menu, applies the tab requested through
- * ShopManager and then clears that request. SelectTab records selectedTabIndex, which CloseWindow
+ * ShopManager and then clears that request. When no tab is requested, it resumes the tab the
+ * player last picked with a tab button. SelectTab records selectedTabIndex, which CloseWindow
  * resets to -1, so the next open rebuilds the list. The message-box callbacks fire
  * OnRemoveGachaGUIEvent before moving elsewhere, and OnDisable closes the gacha rare popups and
  * detaches the click handlers.
@@ -42,6 +43,13 @@
     /// after opening always rebuilds a list.
     /// </summary>
     private int selectedTabIndex = -1;
+    /// <summary>
+    /// The tab the player last picked with a tab button, or -1 while none has been picked. Only
+    /// OnClickTab writes it, so tabs chosen by ShopManager, by the message boxes or by the
+    /// tutorial never replace the player's own choice.
+    /// It is static, so it outlives this window object, but it is not saved and ends with the run.
+    /// </summary>
+    private static int pickedTabIndex = -1;
 
     protected override void Awake()
     {
@@ -121,9 +129,20 @@
         ShopTopInfoGUI topInfoGUI = GUIManager.instance.GetWindow(WindowType.ShopTopMenu) as ShopTopInfoGUI;
         topInfoGUI.OpenWindowInShop(MenuType.Shop);
 
-		// Applies the tab requested through ShopManager, which SelectTab may still force to Equip.
-		// The request is then cleared, so a later open does not reuse it.
-		SelectTab(ShopManager.instance.openTabMenu);
+        // A tab requested through ShopManager always wins. Without a request, the open goes back
+        // to the tab the player last picked, if there is one that can be shown.
+        ShopUITabMenu openTab = ShopManager.instance.openTabMenu;
+        if (openTab == ShopUITabMenu.None && CanResumePickedTab())
+        {
+            // The shop may already be open on that tab. The reset makes SelectTab rebuild its
+            // list in that case too.
+            selectedTabIndex = -1;
+            openTab = (ShopUITabMenu)pickedTabIndex;
+        }
+
+        // SelectTab may still force the tab to Equip. The request is then cleared, so a later
+        // open does not reuse it.
+        SelectTab(openTab);
         ShopManager.instance.SetOpenUITab(ShopUITabMenu.None);
 
         // The event notice is shown or hidden on every open, depending on ShopManager's event
@@ -175,7 +194,8 @@
         }
 
         // Resetting to -1 makes the next SelectTab rebuild the list, even when the same tab is
-        // requested again.
+        // requested again. pickedTabIndex is left alone, so that an open without a request can
+        // go back to the player's tab.
         selectedTabIndex = -1;
 
         ShopManager.instance.SetOpenUITab(ShopUITabMenu.None);
@@ -308,6 +328,30 @@
     }
 
     /// <summary>
+    /// Tells whether an open without a requested tab can go back to pickedTabIndex. When it
+    /// cannot, OpenWindow passes the request on as it is.
+    /// </summary>
+    private bool CanResumePickedTab()
+    {
+        // Until this tutorial is cleared, SelectTab turns every request into Equip, so there is
+        // nothing to resume yet.
+        if (TutorialManager.instance.IsGetTutorialClear(TutorialNumbering.FreeShopEquipGacha) == false)
+        {
+            return false;
+        }
+
+        // The index is -1 before the first pick. It can also come from an earlier window object,
+        // so it is checked against the buttons of this one.
+        if (pickedTabIndex < 0 || pickedTabIndex >= tabButton.Length)
+        {
+            return false;
+        }
+
+        // A tab whose button is hidden cannot be reached by the player, so it is not resumed.
+        return tabButton[pickedTabIndex].gameObject.activeSelf;
+    }
+
+    /// <summary>
     /// Maps each UI tab to its data tab one to one. None, or any other value, gives
     /// ShopDataTabMenu.None.
     /// </summary>
@@ -339,6 +383,10 @@
             if (tabButton[i].gameObject == go)
             {
                 SelectTab(i);
+
+                // Recorded even when the tab was already shown, for example after a message box
+                // led there: the tap makes it the player's own choice.
+                pickedTabIndex = i;
             }
         }
     }
@@ -403,8 +451,23 @@
 
     public void OnMoveJewelTab(MessageBoxResult result)
     {
+        MoveToTab(result, ShopUITabMenu.Jewel);
+    }
+
+    public void OnMoveGoldTab(MessageBoxResult result)
+    {
+        MoveToTab(result, ShopUITabMenu.Gold);
+    }
+
+    /// <summary>
+    /// Shared flow of the message boxes that send the player to another shop tab. The move does
+    /// not touch pickedTabIndex, so a later open without a request still goes back to the tab the
+    /// player picked.
+    /// </summary>
+    private void MoveToTab(MessageBoxResult result, ShopUITabMenu tab)
+    {
         // Cancel leaves everything unchanged. Otherwise the gacha handlers run first, the shop
-        // reopens, and the Jewel tab is selected; SelectTab can still turn this into Equip during
+        // reopens, and the given tab is selected; SelectTab can still turn this into Equip during
         // the tutorial.
         if (result.resultType == MessageBoxResultType.Cancel)
         {
@@ -415,24 +478,21 @@
         {
             OnRemoveGachaGUIEvent();
         }
+
+        // When the shop already shows this tab, the reset makes its list rebuild.
+        if (selectedTabIndex == (int)tab)
+        {
+            selectedTabIndex = -1;
+        }
+
+        // The tab is requested before the open, so OpenWindow goes straight to it instead of
+        // building the player's picked tab first.
+        ShopManager.instance.SetOpenUITab(tab);
         OpenWindow();
-        SelectTab(ShopUITabMenu.Jewel);
-    }
-
-    public void OnMoveGoldTab(MessageBoxResult result)
-    {
-        // Same flow as OnMoveJewelTab, but it ends on the Gold tab.
-        if (result.resultType == MessageBoxResultType.Cancel)
-        {
-            return;
-        }
-
-        if (OnRemoveGachaGUIEvent != null)
-        {
-            OnRemoveGachaGUIEvent();
-        }
-        OpenWindow();
-        SelectTab(ShopUITabMenu.Gold);
+
+        // Normally the tab is already shown here and this does nothing. It still settles the tab
+        // if the request was cleared while the window was opening.
+        SelectTab(tab);
     }
 
     public void OnMovePageFriendInfo(MessageBoxResult result)
